The option desk fills its list of calls and puts once per underlying. If the underlying's object or some of its options are not yet known at that moment, they never show up: choosing the same underlying again does nothing, and the only way out is to switch to another instrument and back. Choosing the underlying again, or any filter event that keeps it, should bring the desk up to date: newly known options appear in their usual place, options no longer listed go, and the rows and quote streams already there are left undisturbed.

SetUnderlying opens with a comparison: if the id it receives equals _underlying, it returns. Everything else it does, from releasing the old streams to scanning the instruments and subscribing the options, happens only when the id differs. So the list of options is a snapshot taken at the first selection, and nothing the user does with that same underlying can refresh it.

The snapshot can easily be wrong. _underlying is assigned before GetObject is asked for the underlying's object, and a null answer simply leaves the table empty. From then on the id counts as applied. The same holds for single options: the Where clause drops any instrument whose object is null, so an option whose object is not known yet is left out of the desk silently and permanently.

Take an underlying with id 5 whose object is still unknown when it is picked. Under the present lines _underlying becomes 5, the table is empty and _rows is empty. When 5 is picked again after the object has become known, 5 equals _underlying and the method returns, so the desk stays empty. Under the new lines the second call looks the options up again, finds that none of them are in _rows, and adds them all.

The partial case is less obvious and so probably worse, because the desk looks complete. Say the desk shows a March call with id 11 and a June call with id 12, and a March put with id 13 becomes known later, its symbol sorting after the call's. Today, reselecting changes nothing and 13 is missing. With the new lines the ordered list is 11, 13, 12; only 13 is not in _rows, so it is inserted at position 1, between the two rows already there, and its stream is subscribed.

The early return is there for a reason, which its comment gives: repeated filter events must not resubscribe. Simply deleting it would cure the stale list but bring that cost back, since every event would release all streams, clear the table and subscribe everything again. For a moment no stream would be held, and the grid would probably lose its focused row each time. I want to keep what the check protects while dropping what it gets wrong.

So I replace the comparison of ids with a comparison of contents. SetUnderlying first asks FindOptions for the options as they are now, then works out which keys of _rows are no longer among them. If none are gone and the number of distinct listed ids equals the number of rows, the two sets are the same and the method returns without touching the table or a stream. A repeated event therefore still resubscribes nothing; it costs one scan of the instruments.

I considered remembering only whether the last attempt found the underlying's object and letting a retry through in that case. That would mend the empty desk and leave the partial one broken, because a desk with two of three options would still count as finished. Comparing the full list covers both with one rule, and also covers an option that drops out of the instruments.

When the sets differ, only the difference is applied. RemoveOption unsubscribes an id, removes its row and forgets it in _rows; AddOption creates the row, records it, subscribes and writes the cached quote, just as the loop does now. Rows for options that stay are not rebuilt, which matters for their figures: the cached copy can be null, in which case a freshly built row would be blank until the next update, while a row left alone keeps the quote it already shows.

Order needs some care, because the present code gets it for free by appending to an empty table. FindOptions keeps the same sort, by MatDateObject and then by SymbolObject, and the loop passes each missing option's index in that list to InsertAt. Since the loop runs upwards, every option ahead of index i is already in the table when i is handled, so the index is the right row position. On an empty table this comes to plain appending, so a first selection gives the same rows in the same order as now.

Switching underlyings goes through the same path. The options of the old object are normally all absent from the new list, so all of them are released before any new one is subscribed, which is the present sequence. One case differs for the better: two instruments that share one object have the same options, and moving between them now updates _underlying and leaves the streams alone. GroupInstrument returns _underlying, so that assignment has to come before the early return, and it does.

An id of 0 still means no underlying. FindOptions returns an empty list for it without scanning, every key of _rows counts as gone, and each stream is released; a second 0 finds nothing to do. That is what disposal relies on, as the description at the top says, and the statement that the keys of _rows are exactly the streams held stays true because AddOption and RemoveOption change both together. I note that beside the field, as it is now the rule that keeps streams from leaking.

The list is read in full with ToList before anything changes, so a failure during the scan leaves the desk as it was, whereas today the streams are already released by then. The scan now runs on every filter event and not only on a change of security. It is one pass with a lookup per instrument, which I take to be cheap beside repainting a grid, but whether FinInstruments may be enumerated while it is being filled still has to be checked; the present scan carries the same question.

There are limits I accept. The desk does not refresh by itself when reference data arrives; it needs a filter event or a new assignment to GroupInstrument, and whether the form raises FilterChanged for an equal filter is up to the form, though the present comment about repeated events suggests it does. Also, an option that stays keeps the symbol and date written when its row was made. The constructor and public members keep their shape, so the form that creates the desk with itself as parent needs nothing new.

A test should drive the control without a form, through GroupInstrument. It should select an underlying whose object is unknown, make the object and its options known, assign the same id and expect all the rows. It should then add an option that falls between two others and expect it at index 1 with one new subscription and no release. A third assignment with nothing changed should produce no subscription calls at all, dropping an option should release exactly that stream, and assigning 0 should release the rest and leave the table empty.

@@ -1,8 +1,10 @@
 /*
  * Builds an option desk: a QuotesControl at the top and, below it, a grid of the calls and puts on
  * one underlying instrument with their live quotes. The underlying comes from the parent form's
- * filter, or from GroupInstrument when there is no form. SetUnderlying applies it: it drops the
- * previous FinInfo subscriptions, rebuilds the table and subscribes each option. Quote updates
+ * filter, or from GroupInstrument when there is no form. SetUnderlying applies it: it looks up the
+ * options listed now and compares them with the rows on the desk, removing and unsubscribing those
+ * that are gone and adding and subscribing those that are missing. Applying the same underlying
+ * again therefore picks up options that have become known since. Quote updates
  * arrive through OnQuotesUpdated and are posted to the grid, where UpdateRow writes only rows
  * listed in _rows, so quotes for other instruments are ignored. Dispose unsubscribes from quotes
  * and passes 0 to SetUnderlying to release every stream.
@@ -30,7 +32,8 @@
         private readonly DataTable _table = new DataTable("OptionDesk");
         /// <summary>
         /// Maps an option's instrument id to its row; its keys are exactly the FinInfo streams this
-        /// control holds.
+        /// control holds. Only AddOption and RemoveOption change it, together with the stream and
+        /// the table row.
         /// </summary>
         private readonly Dictionary<int, DataRow> _rows = new Dictionary<int, DataRow>();
         /// <summary>
@@ -61,6 +64,7 @@
             Controls.Add(quotesControl);
 
             QuotesManager.Instance.OnQuotesUpdated += OnQuotesUpdated;
+            // Events that keep the security are passed on too: they bring the option list up to date.
             if (parent != null)
                 parent.FilterChanged += previous => SetUnderlying(parent.Filter == null ? 0 : parent.Filter.SecurityID);
         }
@@ -88,47 +92,88 @@
         /// The options of the underlying's object: calls (PO) and puts (PI) whose base object it
         /// is, nearest expiration first.
         /// </summary>
+        private static List<DeskOption> FindOptions(int idFi)
+        {
+            // 0 means no underlying; an underlying whose object is not known yet has no options
+            // either, until it is applied again.
+            var underlying = idFi == 0 ? null : DataStorageShared.GetObject(idFi);
+            if (underlying == null)
+                return new List<DeskOption>();
+            // A scan over all instruments. An option qualifies when its object's base object
+            // is the underlying's object and its type is PO or PI. With March and June series,
+            // all March options come first, each series ordered by symbol.
+            return DataStorageShared.FinInstruments.Values
+                .Select(fi => new { fi.IdFi, Object = DataStorageShared.GetObjectsByIdObject(fi.IdObject) })
+                .Where(o => o.Object != null && o.Object.IdObjectBase == underlying.IdObject
+                            && (o.Object.IdObjectType == ObjectType.PO || o.Object.IdObjectType == ObjectType.PI))
+                .OrderBy(o => o.Object.MatDateObject).ThenBy(o => o.Object.SymbolObject)
+                .Select(o => new DeskOption
+                {
+                    IdFi = o.IdFi,
+                    Symbol = o.Object.SymbolObject,
+                    Kind = o.Object.IdObjectType == ObjectType.PO ? "Call" : "Put",
+                    MatDate = o.Object.MatDateObject
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// An option that belongs on the desk, with the values of its descriptive cells.
+        /// </summary>
+        private sealed class DeskOption
+        {
+            public int IdFi;
+            public string Symbol;
+            public string Kind;
+            public object MatDate;
+        }
+
+        private void AddOption(DeskOption option, int position)
+        {
+            var row = _table.NewRow();
+            row["IdFI"] = option.IdFi;
+            row["Symbol"] = option.Symbol;
+            row["Kind"] = option.Kind;
+            row["MatDate"] = option.MatDate;
+            _table.Rows.InsertAt(row, position);
+            _rows[option.IdFi] = row;
+            // Any cached quote is written at once so the row is not blank until the first update;
+            // a null copy is ignored by UpdateRow.
+            SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.FinInfo, option.IdFi);
+            UpdateRow(QuotesManager.Instance.GetSafeCopy(option.IdFi));
+        }
+
+        private void RemoveOption(int idFi)
+        {
+            SubscriptionManager.Instance.UnSubscribeStream(SubscribeFilterType.FinInfo, idFi);
+            _table.Rows.Remove(_rows[idFi]);
+            _rows.Remove(idFi);
+        }
+
+        /// <summary>
+        /// Makes the desk show the options listed now on the underlying. Options that stay keep
+        /// their row, quote and stream.
+        /// </summary>
         private void SetUnderlying(int idFi)
         {
-            // The same id does nothing, so repeated filter events don't resubscribe.
-            if (idFi == _underlying)
+            // The list is read in full before anything on the desk is touched.
+            var options = FindOptions(idFi);
+            _underlying = idFi;
+
+            var listed = new HashSet<int>(options.Select(o => o.IdFi));
+            var gone = _rows.Keys.Where(id => !listed.Contains(id)).ToList();
+            // The same options do nothing, so repeated filter events don't resubscribe.
+            if (gone.Count == 0 && listed.Count == _rows.Count)
                 return;
-            // Every old stream is released before the index is cleared, because _rows is the only
-            // record of them.
-            foreach (int id in _rows.Keys)
-                SubscriptionManager.Instance.UnSubscribeStream(SubscribeFilterType.FinInfo, id);
-            _rows.Clear();
-            _underlying = idFi;
 
             _table.BeginLoadData();
-            _table.Rows.Clear();
-            // 0 means no underlying, and the table stays empty.
-            var underlying = idFi == 0 ? null : DataStorageShared.GetObject(idFi);
-            if (underlying != null)
+            foreach (int id in gone)
+                RemoveOption(id);
+            // Going upwards, every option before i already has its row, so i is the row's place.
+            for (int i = 0; i < options.Count; i++)
             {
-                // A scan over all instruments. An option qualifies when its object's base object
-                // is the underlying's object and its type is PO or PI. With March and June series,
-                // all March options come first, each series ordered by symbol.
-                var options = DataStorageShared.FinInstruments.Values
-                    .Select(fi => new { fi.IdFi, Object = DataStorageShared.GetObjectsByIdObject(fi.IdObject) })
-                    .Where(o => o.Object != null && o.Object.IdObjectBase == underlying.IdObject
-                                && (o.Object.IdObjectType == ObjectType.PO || o.Object.IdObjectType == ObjectType.PI))
-                    .OrderBy(o => o.Object.MatDateObject).ThenBy(o => o.Object.SymbolObject);
-                foreach (var option in options)
-                {
-                    var row = _table.NewRow();
-                    row["IdFI"] = option.IdFi;
-                    row["Symbol"] = option.Object.SymbolObject;
-                    row["Kind"] = option.Object.IdObjectType == ObjectType.PO ? "Call" : "Put";
-                    row["MatDate"] = option.Object.MatDateObject;
-                    _table.Rows.Add(row);
-                    _rows[option.IdFi] = row;
-                    // Each option is subscribed, and any cached quote is written at once so the
-                    // row is not blank until the first update; a null copy is ignored by
-                    // UpdateRow.
-                    SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.FinInfo, option.IdFi);
-                    UpdateRow(QuotesManager.Instance.GetSafeCopy(option.IdFi));
-                }
+                if (!_rows.ContainsKey(options[i].IdFi))
+                    AddOption(options[i], i);
             }
             _table.EndLoadData();
         }
@@ -160,7 +205,8 @@
             set
             {
                 // With a form, the filter is changed and its FilterChanged handler then calls
-                // SetUnderlying; without one, the id is applied directly.
+                // SetUnderlying; without one, the id is applied directly. Setting the current id
+                // again refreshes the option list.
                 if (BaseForm != null)
                     BaseForm.Filter = new Filter(value);
                 else
